A function declaration records where its body starts and ends, but a caller cannot ask it whether a given text position falls inside that body. Each caller has to compare the two offsets itself and remember that -1 means unknown, which goes wrong for a half-typed function whose end is not known yet. Let callers ask directly, with a choice of whether the end position itself counts, and let them tell a finished body from one still open. The answer should agree with when the function can be collapsed. Folding behaviour and existing offset values must stay as they are.

The node keeps two integers for its body, blockStartOffset and blockEndOffset. Both begin at -1, and the comment above them says that -1 means unknown. BlockStartOffset and BlockEndOffset hand those integers out as they are. So anyone who reads them receives a number that may be a position or may be a marker, and nothing in the public properties helps to tell which.

The only place that interprets the pair is ICollapsibleNode.IsCollapsible. Its condition is that the start is not -1, and that the start is below the end or the end is -1. That is a sound rule for whether the body covers any text, but it sits in an explicit interface implementation, so code holding a FunctionDeclaration has to cast to reach it. It also says nothing about any particular position.

The question an editor add-on naturally has is whether the caret, or a character, is inside this function's body. The obvious test a caller would write is offset >= BlockStartOffset && offset < BlockEndOffset. With a start of 10 and an end of 50 it works: 30 is inside and 60 is not.

It fails in both partial states. With a start of 10 and an end of -1, position 30 gives 30 < -1, which is false, although the author is typing in that very body. With a start of -1 and an end of 50, position 30 passes both comparisons and is reported as inside a body whose beginning nobody knows. The first state is probably the ordinary one while a function is being written, so the mistake lands at the worst moment.

I want the node to answer, since it owns the offsets and the marker. The central member is IsOffsetInBlock, which takes the position and a flag, includeEndOffset. The flag is there because the two natural uses differ. A character at the end offset is past the body, while a caret at the end offset still touches it. I make the flag a required argument so that each caller states which of the two it means, and no convention is buried in a default.

The rule for a body that covers text should exist once. I move the IsCollapsible condition into a public HasBlockRange property and have IsCollapsible return it. If IsOffsetInBlock carried its own copy of the comparison, folding and containment could drift apart, and a function might refuse to collapse while still claiming to contain positions. Calling IsCollapsible from the new method through a cast of this would also avoid a copy, but it ties a question about text to an outlining interface and leaves the rule awkward to reach from outside.

The rewritten condition has to give the same result for every pair. It now reads as the start being known, and the end being either not known or greater than the start. That is the old expression with the two alternatives swapped, and neither has a side effect. So 10 and 50 give true, 10 and -1 give true, 10 and 10 give false, 50 and 10 give false, and -1 with any end gives false, exactly as before.

Under the new members, a start of 10 and an end of 50 contains 10 and 49 whatever the flag is. Position 50 is contained only when includeEndOffset is true, and 9 and 51 never are. With a start of 10 and an end of -1, position 30 is now inside, as is 1000, while 9 is still outside. With a start of -1 and an end of 50, nothing is inside, because HasBlockRange is already false before any position is compared.

An open body therefore holds everything from its start onward. That follows the existing folding rule, which already treats an unknown end as good enough, but it is generous: a second function further down the text would fall inside the first one's open body too. The node does not know where the following text belongs, so guessing a limit here would be wrong. Instead I expose IsBlockOpen, true when the start is known and the end is not, so a caller that gets a yes can see whether it is provisional and prefer a closer function if it has one.

The empty and reversed pairs deserve a decision. With 10 and 10, a caret at 10 and includeEndOffset set to true would match the end offset if I only compared numbers. I let HasBlockRange reject the pair first, so an empty body contains nothing, in line with its not being collapsible. A reversed pair such as 50 and 10 is rejected in the same way. The setters keep accepting whatever they are given; offsets may be assigned in either order, so a check there could refuse a perfectly good sequence halfway through.

HasBlockStartOffset and HasBlockEndOffset round this out. They let the conditions read as what they mean, and they give callers a way to test one offset without writing the marker. The marker itself becomes a public constant, UnknownOffset, with the value -1. It has to stay -1, because the interface's EndOffset and both public properties return it today and existing consumers may compare against the literal. A nullable integer would express the idea more strictly, but it would change the type of public properties, which is too high a price for a small addition.

Some comments need to move with the code. The note in the BlockEndOffset setter says that IsCollapsible is where the two offsets are compared, and that stops being true once the comparison lives in HasBlockRange. The worked examples in IsCollapsible belong beside the condition they describe, so they move there. The summaries of the two offset properties should also mention the unknown value, since that is where a caller first meets it.

Nothing already in place changes its result. EndOffset still returns the raw field, IsCollapsible gives the same answer for the same pair, and both offset properties read and write as they do now. The node visitor has an OnVisited overload that takes a FunctionDeclaration, so a visitor looking for the function around the caret can call the new method on the node it is handed, with no cast.

Tests should pin the boundaries more than the middle. For 10 and 50 I would check 9, 10, 49, 50 and 51 with the flag both ways. For an open body I would check a position before the start, one at it and one far beyond it, and that IsBlockOpen turns false once the end is set. A fresh node should contain nothing, not even position -1, and neither should one with only an end set. Finally, a small table of pairs should assert that HasBlockRange and IsCollapsible agree, including 10 and 10 and 50 and 10, because that agreement is the promise the shared rule makes.

@@ -60,12 +60,17 @@
 
 
         /// <summary>
-        /// -1 means the offset is unknown. Both offsets start as -1 and are set only through the
-        /// public properties.
-        /// </summary>
-        private int blockEndOffset  = -1;
-
-        private int blockStartOffset  = -1;
+        /// The offset value that stands for a body offset which is not known.
+        /// </summary>
+        public const int UnknownOffset = -1;
+
+        /// <summary>
+        /// Both offsets start as <see cref="UnknownOffset"/> and are set only through the public
+        /// properties.
+        /// </summary>
+        private int blockEndOffset  = UnknownOffset;
+
+        private int blockStartOffset  = UnknownOffset;
 
 
 
@@ -209,7 +214,7 @@
         int ICollapsibleNode.EndOffset {
             get {
 
-                // Returns -1 when the end of the body is not known.
+                // Returns UnknownOffset (-1) when the end of the body is not known.
                 return this.blockEndOffset;
 
             }
@@ -218,10 +223,8 @@
         bool ICollapsibleNode.IsCollapsible {
             get {
 
-                // The node can collapse once a start offset is known and the end is either after
-                // it or still unknown. For example, 10 and 50 give true, 10 and -1 give true, 10
-                // and 10 give false, and -1 with any end gives false.
-                return ((blockStartOffset != -1) && ((blockStartOffset < blockEndOffset) || (blockEndOffset == -1)));
+                // Folding and IsOffsetInBlock share one rule for when the body covers any text.
+                return this.HasBlockRange;
 
             }
         }
@@ -257,7 +260,9 @@
 
         /// <summary>
 
-        /// Gets or sets the end offset of the function body.
+        /// Gets or sets the end offset of the function body, or <see cref="UnknownOffset"/> while
+
+        /// the end is not known.
 
         /// </summary>
 
@@ -269,7 +274,7 @@
             }
             set {
 
-                // Not checked against BlockStartOffset. IsCollapsible is where the two offsets are
+                // Not checked against BlockStartOffset. HasBlockRange is where the two offsets are
                 // compared.
                 blockEndOffset = value;
 
@@ -278,7 +283,9 @@
 
         /// <summary>
 
-        /// Gets or sets the start offset of the function body.
+        /// Gets or sets the start offset of the function body, or <see cref="UnknownOffset"/> while
+
+        /// the start is not known.
 
         /// </summary>
 
@@ -293,6 +300,100 @@
                 blockStartOffset = value;
 
             }
+        }
+
+
+
+        /// <summary>
+
+        /// Gets whether the start offset of the function body is known.
+
+        /// </summary>
+
+        public bool HasBlockStartOffset {
+            get {
+
+                return blockStartOffset != UnknownOffset;
+
+            }
+        }
+
+        /// <summary>
+
+        /// Gets whether the end offset of the function body is known.
+
+        /// </summary>
+
+        public bool HasBlockEndOffset {
+            get {
+
+                return blockEndOffset != UnknownOffset;
+
+            }
+        }
+
+        /// <summary>
+
+        /// Gets whether the function body covers any text, as far as its offsets are known.
+
+        /// </summary>
+
+        public bool HasBlockRange {
+            get {
+
+                // The start must be known and the end must be either after it or still unknown.
+                // For example, 10 and 50 give true, 10 and -1 give true, 10 and 10 give false,
+                // and -1 with any end gives false.
+                return this.HasBlockStartOffset && (!this.HasBlockEndOffset || (blockStartOffset < blockEndOffset));
+
+            }
+        }
+
+        /// <summary>
+
+        /// Gets whether the function body has a known start but no known end, as in a function
+
+        /// that is still being typed.
+
+        /// </summary>
+
+        public bool IsBlockOpen {
+            get {
+
+                return this.HasBlockStartOffset && !this.HasBlockEndOffset;
+
+            }
+        }
+
+        /// <summary>
+
+        /// Returns whether an offset lies in the function body.
+
+        /// </summary>
+
+        /// <param name="offset">The offset to look for.</param>
+
+        /// <param name="includeEndOffset">
+
+        /// Whether the end offset itself counts as part of the body. Pass <c>true</c> for a caret
+
+        /// position and <c>false</c> for the offset of a character.
+
+        /// </param>
+
+        /// <returns><c>true</c> if the offset lies in the body; otherwise, <c>false</c>.</returns>
+
+        public bool IsOffsetInBlock(int offset, bool includeEndOffset) {
+
+            // An unknown start or an empty body holds no offset at all.
+            if (!this.HasBlockRange || (offset < blockStartOffset))
+                return false;
+
+            // An open body has no known end, so it holds every offset from its start onward.
+            if (this.IsBlockOpen)
+                return true;
+
+            return (offset < blockEndOffset) || (includeEndOffset && (offset == blockEndOffset));
         }
 
 
